The AppLovin provider maps banner types to positions for Top and Bottom only. Any other configured type blows up with a bare "Unknown banner type" exception the moment a banner is shown. The debug console also lists "Show … Banner" entries that can only throw. Showing an unsupported type should fail softly: report false and log a clear error. The console should only offer types that work, and the exception text should name the supported types.

Today `getBannerPosition` is the only thing that knows which banner types AppLovin can place. It returns positions for `BannerCfg.Type.Top` and `BannerCfg.Type.Bottom` and throws `IllegalStateException` with "Unknown banner type: {type}" for anything else. The banner builder calls it inside the `ShowBannerFn` lambda, so a config asking for some other type builds fine and then throws from the show call. That show function already returns a bool, which is how it reports success. The debug console loop registers a "Show {type} Banner" entry for every member of `bannerTypes`, so the unsupported ones appear as buttons that can only throw.

I want one predicate, `isBannerTypeSupported`, that states the supported set next to `getBannerPosition`. The show function checks it first. For an unsupported type it logs an error through `UnityEngine.Debug.LogError` and returns false without touching the SDK. Supported types behave exactly as before: debug log, `setAdPosition`, `showAd`, return true. I write `UnityEngine.Debug` in full because the file already aliases `Object` to avoid a clash between `System` and `UnityEngine`. The console loop uses the same predicate to skip types it cannot place, so it no longer offers entries that only throw.

I considered resolving the position once, when the banner functions are built, so a bad type fails fast. But that moves the exception into provider construction. A config that names an odd type would then probably break the whole ad setup rather than just that banner. Returning false from show stays within the contract the function already has. `getBannerPosition` keeps throwing for unsupported types as a last line of defence. Its message comes from a shared helper, so the thrown text and the logged text share the same wording, with the logged text prefixed by "Can't show banner: ". That message names `NETWORK` and lists Top and Bottom, instead of calling the type "unknown" when it is really just unsupported here.

Edge cases: the predicate and `getBannerPosition` must agree, or a type could pass the check and still throw. They sit side by side, and both compare against the same two enum members. The foreach closure captures a per-iteration `type`, so skipping some iterations changes nothing for the rest. The doc comment on `getBannerPosition` currently says the console entries throw. That stops being true and needs rewording. A test should pin three things. Top and Bottom still return true and produce (-10000, -40000) and (-10000, -50000). Any other type returns false without calling `setAdPosition`. The exception from `getBannerPosition` names both supported types.

For example, with type Bottom the show function works as now: it sets (-10000, -50000), shows and returns true. With a type other than Top or Bottom, today it throws "Unknown banner type: X". After the change it logs "Can't show banner: AppLovin has no banner position for type X; only Top and Bottom are supported" and returns false. The console shows no entry for X.

@@ -54,12 +54,16 @@
         // instance created above.
         DConsole.instance.onShow += dc => {
           var dcr = dc.registrarFor(AdNetwork.AppLovin.ToString());
-          foreach (var type in bannerTypes)
+          // Types without an AppLovin position are left out, so the console offers no entry that
+          // could only throw.
+          foreach (var type in bannerTypes) {
+            if (!isBannerTypeSupported(type)) continue;
             dcr.register($"Show {type} Banner", () => {
               var pos = getBannerPosition(type);
               appLovin.setAdPosition(pos.horizontal, pos.vertical);
               appLovin.showAd();
             });
+          }
           dcr.register("Hide banner", appLovin.hideAd);
           dcr.register("Preload interstitial", appLovin.preloadInterstitial);
           dcr.register("Interstitial loaded?", appLovin.hasPreloadedInterstitial);
@@ -79,6 +83,11 @@
         return new BannerFns(
           AdNetwork.AppLovin, 
           new ShowBannerFn(() => {
+            // An unsupported type is reported as a failed show instead of throwing from here.
+            if (!isBannerTypeSupported(type)) {
+              UnityEngine.Debug.LogError($"Can't show banner: {unsupportedBannerTypeMsg(type)}");
+              return false;
+            }
             var pos = getBannerPosition(type);
             if (Log.isDebug) Log.rdebug($"Showing applovin banner [position:{pos}]");
             sdk.setAdPosition(pos.horizontal, pos.vertical);
@@ -167,13 +176,24 @@
     }
 
     /// <summary>
+    /// Must agree with getBannerPosition: true exactly for the types it has a position for.
+    /// </summary>
+    private static bool isBannerTypeSupported(BannerCfg.Type type) =>
+      type == BannerCfg.Type.Top || type == BannerCfg.Type.Bottom;
+
+    private static string unsupportedBannerTypeMsg(BannerCfg.Type type) =>
+      $"{NETWORK} has no banner position for type {type}; " +
+      $"only {BannerCfg.Type.Top} and {BannerCfg.Type.Bottom} are supported";
+
+    /// <summary>
     /// Top and Bottom share the same horizontal value and differ only in vertical. Any other type
-    /// throws, including from the debug console entries built over bannerTypes.
+    /// throws with a message naming the supported types. The banner show function and the debug
+    /// console check isBannerTypeSupported first, so they never reach that throw.
     /// </summary>
     private static BannerPosition getBannerPosition(BannerCfg.Type type) {
       if (type == BannerCfg.Type.Top) return new BannerPosition(-10000, -40000);
       else if (type == BannerCfg.Type.Bottom) return new BannerPosition(-10000, -50000);
-      else throw new IllegalStateException($"Unknown banner type: {type}");
+      else throw new IllegalStateException(unsupportedBannerTypeMsg(type));
     }
 
     private struct FactoryData {
